A view decides whether the mouse is over something only by rectangles, and it works out each shape's rectangle again by hand, as the day view does for its lines. So the corner of the square around a small round dot counts as a hit. A one-pixel line can only be hit through a box the caller builds itself. A holiday label that does not fit its day, and so is not drawn, can still take a hit. Each hit-tested area and drawn shape should answer for itself whether a point really hits it, and say when its hover state changes.

Today every area a view hit-tests is a CellBounds carrying a Bounds rectangle and a Hover flag, and the drawn shapes beside it, Line and Ellipse, carry nothing but their geometry. Ellipse keeps a Rect and can fill itself, and Line keeps two points. Nothing in these types can answer whether a given point hits them, so every view has to do that itself, and the natural thing to reach for is Bounds.Contains or Rect.Contains.

That is exact for the rectangular cells but not for the rest. A warning dot is built from a 5 by 5 square at the top right of a cell, and Rect.Contains accepts all 25 pixels of that square, including the four corners that the filled ellipse never paints. A line is at most a pixel or two wide. To make it hittable at all, the day view builds a rectangle 3 pixels wider on each side, from Point1.X - 3 and Point1.Y - 3, 6 wide and tall by the point distance plus 6. That geometry belongs to the line, and it probably has to be built the same way in the week view, which does the same arithmetic on Point2.Y - Point1.Y + 6.

HolidayBounds has a gap that is easy to miss. It keeps both its own Bounds and the DayBound of the day it belongs to, and the day view only draws the label when DayBound.Contains(Bounds). A label that runs out of its day is therefore invisible, but a Bounds test still reports a hit on it.

Hover has the same scatter. Hover is a plain settable flag. A view that wants to repaint only what changed has to remember the old value, compare, set, and then decide. Nothing stops it from forgetting the comparison and invalidating on every mouse move.

I want each area to own its hit test. CellBounds gets a virtual Contains(Point) that defaults to Bounds.Contains, so button cells, date cells and event parts behave exactly as a rectangle test does now. Event parts that the day view hides by setting their Bounds to a zero rectangle already miss, because a rectangle with no width contains no point, so they need no override. HolidayBounds overrides Contains to require DayBound.Contains(Bounds) as well, which matches the condition under which it is painted.

On top of that, CellBounds gets UpdateHover(Point). It computes Contains once, leaves Hover alone and returns false when nothing changed, and otherwise sets Hover and returns true. The caller then invalidates Bounds only when it gets true. Because UpdateHover calls the virtual Contains, a holiday label outside its day can never turn hover on. Hover stays a public settable property, so any view that sets it directly today keeps compiling and working.

I weighed putting the shape tests on the subclasses alone, for example a dot test that looks straight at Rect inside DateCellBounds. But the dot geometry is Ellipse's, and StickCalendar already treats dcb.Ellipse.Rect as the dot's area when it invalidates. So Ellipse itself gets Contains(Point), and DateCellBounds only forwards it through ContainsEllipse and ContainsWarnEllipse. Those two return false when the Ellipse or WarnEllipse property is null, since both are settable.

For the dot test I use the ellipse equation on pixel centres. With rx and ry as half the width and height, a pixel hits when ((x + 0.5 − cx)/rx)² + ((y + 0.5 − cy)/ry)² ≤ 1. Take the dot that the helper builds for a cell with Right 107 and Y 50, so Rect is (100, 52, 5, 5) and the centre is (102.5, 54.5). For the point (100, 52), Rect.Contains says yes today. The new test gives −0.8 on both axes, 0.64 + 0.64 = 1.28, which is more than 1, so it is a miss. For (102, 54) both terms are 0, so it is a hit. The empty dot, made with the parameterless constructor, has a zero Rect. I give Ellipse an IsEmpty that is true when width or height is not positive, and Contains returns false for it. DrawEllipse returns early for it too. That keeps the class comment true: the empty one has no size, draws nothing, and now also takes no hit, without a brush being made for it.

Line gets two members. HitBounds(tolerance) is the box the day view builds by hand: Rectangle.FromLTRB over the min and max of the two points, widened by tolerance on every side. For Point1 (40, 100), Point2 (40, 160) and tolerance 3 it gives (37, 97, 6, 66). That is exactly what the day view computes today, since 160 − 100 + 6 = 66, and it also stays right for a line drawn sideways, or upward, where the hand-built height would go negative. HitTest(point, tolerance) is the precise test. It projects the point onto the segment, clamps the projection to its ends, and compares the squared distance with the squared tolerance, strictly less than. For (42, 130) on that line the projection factor is 30·60/3600 = 0.5, the nearest point is (40, 130), and the squared distance 4 is below 9, so it is a hit. For (43, 130) the squared distance is exactly 9, so it misses.

I chose the strict comparison on purpose. With integer points, a point closer than tolerance lies at most tolerance − 1 away on each axis. So every hit falls inside HitBounds, whose right and bottom edges are exclusive, and a caller can safely invalidate HitBounds for anything HitTest accepted. A zero-length line has a squared length of 0. I skip the division then and measure to Point1, which avoids a NaN.

No existing member changes shape. The constructors, properties, ButtonId, IRunnable and ISelect stay as they are, and all the current uses of Hover, Column, Bounds, DayBound, Ellipse.Rect, WarnEllipse and the Line points compile and mean the same. The one behavioural difference anyone could notice is that DrawEllipse no longer creates a brush for an empty dot, and it drew nothing there before anyway. Moving the views over to the new members is follow-up work in those files.

Tests should pin down the following. A 5 by 5 ellipse rejects its corner pixel and accepts its centre. An empty ellipse rejects everything. Line.HitBounds(3) equals the day view's rectangle for a downward vertical line, and is still well formed for a reversed one. HitTest accepts distance 2 and rejects distance 3 at tolerance 3. A zero-length line is hit only near its point. HolidayBounds.Contains is false when Bounds sticks out of DayBound, even for a point inside Bounds. UpdateHover returns true exactly once when the point enters and exactly once when it leaves.

I also update the CellBounds summary so it says the area answers hits itself, and give Line a short summary that explains the tolerance.

@@ -24,6 +24,9 @@
         Rectangle Bounds { get; }
     }
 
+    /// <summary>
+    /// A line drawn in a view; it is only a pixel wide, so hits are taken within a tolerance.
+    /// </summary>
     class Line
     {
         public Line(Point point1, Point point2)
@@ -33,6 +36,34 @@
         }
         public Point Point1 { get; }
         public Point Point2 { get; }
+
+        /// <summary>
+        /// The area around the line that can take a hit, widened by tolerance on every side.
+        /// </summary>
+        public Rectangle HitBounds(int tolerance)
+        {
+            int left = Math.Min(Point1.X, Point2.X);
+            int top = Math.Min(Point1.Y, Point2.Y);
+            int right = Math.Max(Point1.X, Point2.X);
+            int bottom = Math.Max(Point1.Y, Point2.Y);
+            return Rectangle.FromLTRB(left - tolerance, top - tolerance, right + tolerance, bottom + tolerance);
+        }
+
+        /// <summary>
+        /// True when point lies closer than tolerance to the line; every hit falls inside HitBounds.
+        /// </summary>
+        public bool HitTest(Point point, int tolerance)
+        {
+            double dx = Point2.X - Point1.X;
+            double dy = Point2.Y - Point1.Y;
+            double lengthsq = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthsq > 0)
+                t = Math.Max(0, Math.Min(1, ((point.X - Point1.X) * dx + (point.Y - Point1.Y) * dy) / lengthsq));
+            double nearx = Point1.X + t * dx - point.X;
+            double neary = Point1.Y + t * dy - point.Y;
+            return nearx * nearx + neary * neary < (double)tolerance * tolerance;
+        }
     }
 
     /// <summary>
@@ -48,15 +79,33 @@
             this.color = color;
         }
         public Rectangle Rect { get; }
+        public bool IsEmpty => Rect.Width <= 0 || Rect.Height <= 0;
         public void DrawEllipse(Graphics g)
         {
+            if (IsEmpty)
+                return;
             using (SolidBrush brush = new SolidBrush(color))
                 g.FillEllipse(brush, Rect);
         }
+
+        /// <summary>
+        /// True when point falls inside the dot itself, not only inside its square; the empty one takes no hit.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            if (IsEmpty)
+                return false;
+            double rx = Rect.Width / 2.0;
+            double ry = Rect.Height / 2.0;
+            double nx = (point.X + 0.5 - (Rect.X + rx)) / rx;
+            double ny = (point.Y + 0.5 - (Rect.Y + ry)) / ry;
+            return nx * nx + ny * ny <= 1.0;
+        }
     }
 
     /// <summary>
     /// A hit-tested area of a view, kept between paints so its hover state stays.
+    /// It answers hits itself, so subclasses can narrow them to what is actually drawn.
     /// </summary>
     public class CellBounds
     {
@@ -70,6 +119,26 @@
         public string Text { get; set; }
         public DateTime Datetime { get; }
         public bool Hover { get; set; }
+
+        /// <summary>
+        /// True when point hits the area; by default anywhere inside Bounds.
+        /// </summary>
+        public virtual bool Contains(Point point)
+        {
+            return Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Sets Hover from point and tells whether it changed, so the caller knows when to repaint Bounds.
+        /// </summary>
+        public bool UpdateHover(Point point)
+        {
+            bool hover = Contains(point);
+            if (hover == Hover)
+                return false;
+            Hover = hover;
+            return true;
+        }
     }
 
     /// <summary>
@@ -88,6 +157,22 @@
         public bool Warning { get; set; }
         public Ellipse Ellipse { get; set; }
         public Ellipse WarnEllipse { get; set; }
+
+        /// <summary>
+        /// True when point hits the dot drawn in the cell.
+        /// </summary>
+        public bool ContainsEllipse(Point point)
+        {
+            return Ellipse != null && Ellipse.Contains(point);
+        }
+
+        /// <summary>
+        /// True when point hits the warning dot drawn in the cell.
+        /// </summary>
+        public bool ContainsWarnEllipse(Point point)
+        {
+            return WarnEllipse != null && WarnEllipse.Contains(point);
+        }
     }
 
     public class ButtonCellBounds : CellBounds
@@ -120,5 +205,13 @@
             DayBound = daybound;
         }
         public Rectangle DayBound { get; set; }
+
+        /// <summary>
+        /// Only a label that fits inside its day is drawn, so only such a label takes a hit.
+        /// </summary>
+        public override bool Contains(Point point)
+        {
+            return DayBound.Contains(Bounds) && base.Contains(point);
+        }
     }
 }
